Every member of the two packet code enums carries a hand-typed number, even though both sets run 1, 2, 3 and so on without gaps in declaration order. The numbers only repeat what the order already says. Adding or reviewing a code means checking every later number by hand, and a typo would pass unnoticed. The wire value of every existing code must stay exactly as it is today, including the Undefined marker. The comments should also say plainly where a new code belongs, so the gapless numbering survives future additions.

Both packet enums spell out a number on every member. RequestPacketCodes goes from SymmetricKeySignature = 1 to InitStream = 24, and ResponsePacketCodes goes from PublicKey = 1 to ServerPing = 29. In each case the numbers rise by exactly one per member, in the order the members are written, and the comment groups such as "//Chats Management=====" sit between them without breaking the run. The summary above RequestPacketCodes already states this: its codes run from 1 to 24 without gaps. Each enum ends with Undefined = 0xFF, which sits far above the numbered range.

So the literal after each member, apart from the first, holds no information that the declaration order does not already hold. C# gives an enum member without an initializer the value of the previous member plus one. The third enum in the same region, SecuredNetworkConnectionStates, already works that way: only Disconnected = 0 has a value, and its summary spells out that Established comes out as 4. The packet enums are the odd ones out.

The duplication matters because the numbers can drift from the order without any warning. If someone puts 17 twice in ResponsePacketCodes, the compiler accepts it, because C# allows two enum members with the same value. Two response codes would then share one wire byte, and a handler registered for one would also fire for the other. Reviewing the enums means reading fifty-odd literals and checking that each is one more than the one above it, and nothing in the build does that check.

I want to drop the initializer from every member except the first and the sentinel. SymmetricKeySignature = 1 stays in the request enum and PublicKey = 1 stays in the response enum. Every member after that takes the previous value plus one. Undefined keeps its explicit 0xFF in both enums, because it is a deliberate outlier and must not fall into the running count. The comment groups and blank lines stay exactly where they are, so the layout still shows the sections.

The first member has to stay explicit. Without it, the count would start at 0, shift every code down by one, and change the protocol. The underlying byte type also stays as it is.

I checked that the implicit values match the current literals exactly. In the request enum the order gives OKSignature 2, Login 3, Logout 4, ContactList 5, and so on through RenameContact 11 and ChatInvite 12. ChatExit comes out at 20, MessageType 21, MessageSend 22, Ping 23 and InitStream 24, which is exactly what is written today. In the response enum SymmetricKeySignature becomes 2, LoginOK 3, and so on through ContactAdded 12 and ChatInvited 13. ChatStreamsList comes out at 23, MessageType 24, MessageReceived 25, ActionResult 26, VersionOK 27, VersionWrong 28 and ServerPing 29, again with no gap anywhere.

Take ServerPing as a concrete example. The network manager registers a handler for ResponsePacketCodes.ServerPing on the login server connection. Today that member is the literal 29. After the change it is PublicKey's 1 plus twenty-eight steps, which is also 29, so a ping byte of 29 from the server reaches the same handler. InitStream in the request enum is 24 under both forms. PacketIn defaults its code field to ResponsePacketCodes.Undefined, which stays 0xFF because that initializer is untouched.

I considered keeping an explicit number at the head of every comment section, such as Login = 3 and ChatInvite = 12, as checkpoints. I decided against it. If someone inserted a member inside a section, the count would run into the next anchor and produce a duplicate value, which the compiler accepts without complaint. That brings back the very silent collision I want to avoid. A single starting point plus declaration order has exactly one rule to follow. I also rejected keeping every literal and adding a comment that warns about drift, because that changes nothing about the risk.

Implicit numbering has a trade-off I need to be honest about. The wire value now depends on position, so moving or inserting a member in the middle would renumber everything after it. With explicit numbers, such a mistake shows up as an odd-looking literal. Without them, it is invisible in the source. So the comments have to say where new codes go. I will extend the request enum's summary to say that only its first member carries a number, that each later code is one more than the one before, and that new codes go at the end, just before Undefined, with existing codes never reordered.

ResponsePacketCodes has no summary today. I will give it one in the same wording, stating its range of 1 to 29. That range follows from the current members and matches the "1 to 24" phrasing already used for requests. The sentence about SymmetricKeySignature being 1 in one set and 2 in the other stays true. The header comment about the two sets being numbered apart stays true too, because no value moves.

Nothing outside these enums needs to change. No member is renamed, no value moves, and both enums keep their byte base type. That means every cast, switch and handler registration elsewhere compiles to the same constants as before. The states enum is already in the implicit style, so I leave it alone.

A test should pin the wire values down now that they are no longer written next to each member. For each enum it should cast every member to byte and compare it against a table of the current numbers. That means SymmetricKeySignature 1 through InitStream 24 for requests, PublicKey 1 through ServerPing 29 for responses, and 0xFF for both Undefined members. It should also assert that the values from Enum.GetValues are all distinct. A later insertion in the wrong place would then fail the table check right away, rather than surfacing as a misrouted packet.

@@ -13,41 +13,44 @@
     /// <summary>
     /// Request codes run from 1 to 24 without gaps, and a response code can reuse a name with a
     /// different number: SymmetricKeySignature is 1 here but 2 in the response set.
+    /// Only SymmetricKeySignature carries its number; every later code is one more than the one
+    /// before it, so a new code goes at the end, just before Undefined, and existing codes are
+    /// never reordered.
     /// </summary>
     internal enum RequestPacketCodes : byte
     {
         //Security related=====
         SymmetricKeySignature = 1,
-        OKSignature = 2,
+        OKSignature,
         //Login information====
-        Login = 3,
+        Login,
         //Logout information====
-        Logout = 4,
+        Logout,
         //Contacts Management====
-        ContactList = 5,
-        ChangeStatus = 6,
-        SearchContact = 7,
-        AddToContactList = 8,
-        AddContactHandled = 9,
-        RemoveContact = 10,
-        RenameContact = 11,
+        ContactList,
+        ChangeStatus,
+        SearchContact,
+        AddToContactList,
+        AddContactHandled,
+        RemoveContact,
+        RenameContact,
         //Chats Management=====
-        ChatInvite = 12,
-        ChatAccept = 13,
-        ChatDecline = 14,
-        ChatGetList = 15,
-        ChatMessage = 16,
-        ChatStreamAdd = 17,
-        ChatStreamRemove = 18,
-        ChatStreamsGetList = 19,
-        ChatExit = 20,
+        ChatInvite,
+        ChatAccept,
+        ChatDecline,
+        ChatGetList,
+        ChatMessage,
+        ChatStreamAdd,
+        ChatStreamRemove,
+        ChatStreamsGetList,
+        ChatExit,
         //Instant messages======
-        MessageType = 21,
-        MessageSend = 22,
+        MessageType,
+        MessageSend,
 
-        Ping = 23,
+        Ping,
 
-        InitStream = 24,
+        InitStream,
 
         /// <summary>
         /// 0xFF, which is 255, sits well above the numbered range, so it cannot collide with a real
@@ -56,46 +59,51 @@
         Undefined = 0xFF
     }
 
+    /// <summary>
+    /// Response codes run from 1 to 29 without gaps. Only PublicKey carries its number; every
+    /// later code is one more than the one before it, so a new code goes at the end, just before
+    /// Undefined, and existing codes are never reordered.
+    /// </summary>
     public enum ResponsePacketCodes : byte
     {
         //Security related=====
         PublicKey = 1,
-        SymmetricKeySignature = 2,
+        SymmetricKeySignature,
         //Login information====
-        LoginOK = 3,
-        LoginError = 4,
-        LogoutOK = 5,
+        LoginOK,
+        LoginError,
+        LogoutOK,
         //Presence information==
-        ContactStatusChanged = 6,
-        ContactList = 7,
+        ContactStatusChanged,
+        ContactList,
         //Contacts Management====
-        SearchContactResults = 8,
-        HandleAddToContacts = 9,
-        AddToContactsResult = 10,
-        ContactRemoved = 11,
-        ContactAdded = 12,
+        SearchContactResults,
+        HandleAddToContacts,
+        AddToContactsResult,
+        ContactRemoved,
+        ContactAdded,
         //Chats Management=====
-        ChatInvited = 13,
-        ChatInviteAccepted = 14,
-        ChatInviteDeclined = 15,
-        ChatList = 16,
-        ChatNewUser = 17,
-        ChatUserLeave = 18,
-        ChatMessage = 19,
-        ChatStreamAdded = 20,
-        ChatStreamAddInfo = 21,
-        ChatStreamRemoved = 22,
-        ChatStreamsList = 23,
+        ChatInvited,
+        ChatInviteAccepted,
+        ChatInviteDeclined,
+        ChatList,
+        ChatNewUser,
+        ChatUserLeave,
+        ChatMessage,
+        ChatStreamAdded,
+        ChatStreamAddInfo,
+        ChatStreamRemoved,
+        ChatStreamsList,
         //Instant messages=====
-        MessageType = 24,
-        MessageReceived = 25,
+        MessageType,
+        MessageReceived,
 
-        ActionResult = 26,
+        ActionResult,
 
-        VersionOK = 27,
-        VersionWrong = 28,
+        VersionOK,
+        VersionWrong,
 
-        ServerPing = 29,
+        ServerPing,
 
         Undefined = 0xFF
     }
